Assigning a new list to QUESTION_col or QUESTION_idx has no effect on the table definition. GetTableDefn and QUESTION_tab still give the old list, the old count and, for columns, the old record and buffer sizes, so a check would run against a layout that has been replaced. An assigned list should show up in the table definition with matching figures. A freshly constructed QUESTION must describe the same table as today, and siPrimaryIdx stays under the caller's control.

QUESTION_col and QUESTION_idx are plain auto-properties with public setters, while QUESTION_tab is filled once at the end of the constructor. At that moment pColumn and pIndex take references to the lists, and siNumCol, lRecSize, lBufSize and siNumIdx are written as literals. Nothing connects a later assignment with the table, so the two parts of the object drift apart silently. The setters promise something that the definition does not honour.

Take a caller that assigns three columns, the last with lEndPos 70. Today QUESTION_col returns the new list, but GetTableDefn still returns pColumn pointing at the old one, with siNumCol 2, lRecSize 52 and lBufSize 54. With the setter keeping the table in step, the same assignment gives the new list, siNumCol 3, lRecSize 72 and lBufSize 74. Likewise, assigning a list of two indexes leaves siNumIdx at 1 now and makes it 2 afterwards.

The size rule comes from the constructor's own figures: 52 is the last column's end, 50, plus 2, and the buffer of 54 is 2 more again. I take the end from the last entry in the list, which assumes that columns are listed in record order, as the present comment does when it uses Description's end. I could refresh the table inside GetTableDefn instead, but anyone reading QUESTION_tab directly would still see stale data, and a table that a caller had assigned whole would be overwritten on retrieval. Removing the public setters could break callers elsewhere, so I do the work at assignment.

The constructor has to change with this, because the setters need a table to write into. I create QUESTION_tab first, with only its name and siPrimaryIdx 0, and let the column and index assignments supply the rest. That also removes the second, hand-kept copy of the counts and sizes. Each setter works on a local and assigns it back, which is valid whether stHdrOO4Otbl is a class or a struct. The cast to short is my inference from the si prefix, and the size arithmetic relies on the l-prefixed members sharing a type, which is probably so.

A null or empty list can be assigned today and must not start throwing, so it counts as 0; with no last column to measure, the sizes keep their previous values. siPrimaryIdx is left alone, since nothing here says what it should hold when no index is primary. Adding to a list in place still does not update the counts; only assignment does. If the table is a class, setting QUESTION_tab to null and then assigning a list would fail, which I accept as misuse. A caller that assigns its own table and then a list will now find that list in its table.

A test should pin the default definition first: 2 columns, 1 index, sizes 52 and 54, primary position 0. Then it should replace each list and check the reference and count through both GetTableDefn and QUESTION_tab, along with the sizes for columns. An empty column list should give siNumCol 0 without an exception. The comment in GetTableDefn also needs adjusting, because the constructor does not have the only say in what is returned.

@@ -9,11 +9,42 @@
         /// <summary>
         /// Column definitions, with siColId counting from 1.
         /// </summary>
-        public List<stHdrOO4Ocol> QUESTION_col { get; set; }
+        public List<stHdrOO4Ocol> QUESTION_col
+        {
+            get { return colList; }
+            set
+            {
+                colList = value;
+                // keep the table definition in step with its columns
+                stHdrOO4Otbl tab = QUESTION_tab;
+                tab.pColumn = value;
+                tab.siNumCol = (short)(value == null ? 0 : value.Count);
+                if (value != null && value.Count > 0)
+                {
+                    // the record ends 2 bytes past the last column, the buffer 2 bytes later
+                    tab.lRecSize = value[value.Count - 1].lEndPos + 2;
+                    tab.lBufSize = tab.lRecSize + 2;
+                }
+                QUESTION_tab = tab;
+            }
+        }
+        private List<stHdrOO4Ocol> colList;
         /// <summary>
         /// Index definitions; siColIdxId holds column ids, not list positions.
         /// </summary>
-        public List<stHdrOO4Oindex> QUESTION_idx { get; set; }
+        public List<stHdrOO4Oindex> QUESTION_idx
+        {
+            get { return idxList; }
+            set
+            {
+                idxList = value;
+                stHdrOO4Otbl tab = QUESTION_tab;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)(value == null ? 0 : value.Count);
+                QUESTION_tab = tab;
+            }
+        }
+        private List<stHdrOO4Oindex> idxList;
         public stHdrOO4Otbl QUESTION_tab { get; set; }
 
         //---------------------------------------------
@@ -21,7 +52,7 @@
         // so we can retrieve it through a function call
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Returns the definition built in the constructor.
+            // Returns the current definition, including any list assigned after the constructor.
             return QUESTION_tab;
         }//endof GettableDefn
 
@@ -30,6 +61,9 @@
         // fly, in ctor,
         public QUESTION()
         {
+            // The table comes first: assigning the lists below fills in its counts and sizes.
+            // siPrimaryIdx 0 points to the only index.
+            QUESTION_tab = new stHdrOO4Otbl { szTableName = "QUESTION", siPrimaryIdx = 0 };
             // Question has lPrec 6 and lMaxLen 7; Description starts at 9, two bytes past
             // Question's end at 7.
             QUESTION_col = new List<stHdrOO4Ocol>{
@@ -44,8 +78,6 @@
             // two more than that column's lMaxLen of 7.
             QUESTION_idx = new List<stHdrOO4Oindex>{
         new stHdrOO4Oindex{ szTableName="QUESTION", siIdxId=1, szName="QUESTION_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=9, siColIdxId=new short[]{1}}};
-            // siPrimaryIdx 0 points to the only index. lRecSize 52 is Description's end 50 plus 2.
-            QUESTION_tab = new stHdrOO4Otbl { szTableName = "QUESTION", siNumCol = 2, lRecSize = 52, lBufSize = 54, pColumn = QUESTION_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = QUESTION_idx };
         }//endof ctor
     }//endof class QUESTION
 }
